Some actions cannot be rolled in battle even though their data is clearly usable. A creature whose attack bonus is negative, such as -1 to hit, gets "Action has no rollable element." instead of an attack roll. The same happens when that negative bonus is paired with a save DC. HitType values that differ only in letter case or stray spaces, like "Attack" or "Save ", are not recognised. They then fall through to the numeric guess and can open the wrong view or none. Every such action should open the resolution view its data describes.

The classification in getActionResolutionType decides which resolution view rollAction opens, so any value it gets wrong shows up directly as a wrong screen or as the "no rollable element" toast. Today it compares HitType with exact, case-sensitive equality against "buff", "always", "save" and "attack". It then lower-cases DamageType for the healing check without trimming it. Finally it falls back to ToHit and SaveDc through a chain of comparisons that only covers part of the number space.

That numeric chain is where most of the trouble sits. The first guard returns the empty type when ToHit and SaveDc are both zero. The next test is ToHit >= 0 with SaveDc == 0, and after the guard that can only succeed for a positive ToHit. Then comes ToHit == 0 with SaveDc > 0, and then ToHit > 0 with SaveDc > 0. Any negative ToHit falls through all of them, and so does any negative SaveDc when ToHit is non-zero. The existing comment admits this and calls it "any other mix not listed", but a negative attack bonus is an ordinary thing for a weak creature. The number is still rolled against armour class, so it should be treated as an attack.

This matters most for monster actions. The ConvertToAction doc comment says HitType is not copied, so those actions always rely on the healing check and the numeric fallback. A monster attack with ToHit -1 and SaveDc 0 resolves to the empty string, rollAction hits its default case, and the user sees "Action has no rollable element." A breath weapon written with ToHit -2 and SaveDc 12 gets the same result instead of a combined roll.

The HitType side is a smaller but related gap. The values come from stored spell and action data and from hand entry. The healing check already tolerates any letter case in DamageType, but HitType does not. An action stored with HitType "Attack", ToHit 0 and SaveDc 0 returns the empty type and cannot be rolled. An action with HitType "Save", ToHit 5 and SaveDc 13 is classified BOTH_NORMAL by the fallback, which opens the attack view instead of the save view. A trailing space in either field has the same effect.

I want one consistent reading of the text fields: trim, lower-case, and treat null as text that matches nothing. A small private static helper does that once, and both the HitType decision and the healing check use it. That replaces the separate null check and ToLowerInvariant call on DamageType. With a normalised value, the HitType ladder becomes a switch whose cases return their type directly, which is easier to scan than four else-if branches.

Another option is to normalise HitType when it is set, in the property setter. I am not doing that. It would change the value that flows back to storage and to anything else reading the property. The stored text may be relied on elsewhere, and the bug is in how the value is interpreted, not in the value itself. Normalising only at the comparison leaves every stored field as it is.

For the numbers I name the two facts the decision rests on. An attack bonus exists when ToHit is non-zero. A save exists when SaveDc is above zero. A zero or negative DC has no meaning as a difficulty, and the current code already only treats SaveDc > 0 as a save, so the save side keeps its present meaning. The outcome follows from those two facts. Neither gives the empty type, both give BOTH_NORMAL, only the bonus gives NORMAL, and only the save gives SAVE. Every combination now lands somewhere defined, and the outcomes the old chain already produced for non-negative values stay the same.

Checking that last claim with values: ToHit 5 and SaveDc 13 was BOTH_NORMAL and stays BOTH_NORMAL. ToHit 5 and SaveDc 0 was NORMAL and stays NORMAL. ToHit 0 and SaveDc 13 was SAVE and stays SAVE. ToHit 0 and SaveDc 0 was empty and stays empty. ToHit 0 and SaveDc -1 was empty because no branch matched, and it stays empty because there is neither a bonus nor a save. The changes appear only for the cases that were broken. ToHit -1 with SaveDc 0 goes from empty to NORMAL. ToHit -2 with SaveDc 12 goes from empty to BOTH_NORMAL. ToHit 4 with SaveDc -1 goes from empty to NORMAL.

The ordering of the three stages stays the same. HitType still wins over everything, and the healing check still comes before the numbers. So an action with HitType "buff" and DamageType "healing" remains BUFF, and an action with no HitType but DamageType "Healing" remains HEAL. The only healing difference is that " healing " with surrounding spaces now also gives HEAL. A null DamageType normalises to the empty string, which never equals "healing", so the old null guard is covered.

The returned strings keep their exact upper-case spelling. rollAction switches on them, and the save view probably still compares ActionResolutionType.ToUpperInvariant() with "SAVE", so nothing downstream needs to change. An unknown HitType such as "melee" still falls into the numeric fallback as it does now, so data that relied on that keeps working.

Some comments become false and need updating. The file header says the view is chosen from HitType, DamageType, ToHit and SaveDc, and it should say that the two texts are read loosely. The static constructor comment calls the healing check case-insensitive, and it now also ignores surrounding spaces. The method's own summary describes exact, case-sensitive matching and needs rewriting, with an example of a negative bonus and of padded text. The ConvertToAction comment says monster actions fall back to ToHit and SaveDc, which is still true, and should note that a negative ToHit now counts there. I also add a short doc comment on HitType listing the recognised values and how they are compared, since the property carries no hint of that today.

The existing comment in rollAction about the default case still holds. The empty string can still come back from the classifier when there is nothing to roll, and any value outside the switch still reaches the toast. The comment that the resolution type is stored before the charge check is unaffected as well.

A test should pin the numeric grid. It should cover zero, positive and negative values for ToHit and SaveDc, asserting empty for no bonus and no save, NORMAL for -1 and 0, BOTH_NORMAL for -2 and 12, and SAVE for 0 and 13. Another case should show that HitType "Save" with ToHit 5 and SaveDc 13 gives SAVE, and that "Attack" with both numbers zero gives NORMAL. A null HitType with DamageType " Healing " should give HEAL. Because the method is private, the test probably has to observe ActionResolutionType after rollAction inside a running battle, or go through reflection. That setup still has to be checked against how the controllers are seeded in tests.

@@ -3,7 +3,8 @@
  * commands edit the owning character's Actions list, which they find through the current player,
  * or the current monster when no player is current. Rolling works only while the current
  * adventure's battle is running: it sets the attacking combatant and the current action on the
- * controllers, then opens a resolution view chosen from HitType, DamageType, ToHit and SaveDc.
+ * controllers, then opens a resolution view chosen from HitType, DamageType, ToHit and SaveDc,
+ * reading the two texts without regard to letter case or surrounding spaces.
  * SpellAction and MonsterAction are flat SQLite rows, and MonsterAction converts itself into an
  * Action.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Fills the shared damage type list once per type. The "healing" entry matches the
-        /// case-insensitive healing check in getActionResolutionType.
+        /// healing check in getActionResolutionType, which ignores letter case and surrounding
+        /// spaces.
         /// </summary>
         static Action()
         {
@@ -203,57 +205,62 @@
         }
 
         /// <summary>
-        /// HitType is checked first with exact, case-sensitive matches. Then a DamageType of
-        /// "healing" in any letter case gives HEAL. Only after that do ToHit and SaveDc decide.
+        /// HitType is checked first, ignoring letter case and surrounding spaces. Then a DamageType
+        /// of "healing", read the same loose way, gives HEAL. Only after that do ToHit and SaveDc
+        /// decide: any non-zero ToHit is an attack bonus, even a negative one, and only a SaveDc
+        /// above zero counts as a save.
         /// Example: with HitType null, ToHit 5 and SaveDc 13, the result is BOTH_NORMAL, while
-        /// ToHit 5 with SaveDc 0 gives NORMAL.
+        /// ToHit -1 with SaveDc 0 gives NORMAL and HitType " Save " gives SAVE.
         /// </summary>
         private string getActionResolutionType()
         {
             string type = "";
 
-            if (HitType == "buff")
-            {
-                type = "BUFF";
-            }
-            else if (HitType == "always")
-            {
-                type = "ALWAYSHITS";
-            }
-            else if (HitType == "save")
+            switch (normalizeText(HitType))
+            {
+                case "buff":
+                    return "BUFF";
+                case "always":
+                    return "ALWAYSHITS";
+                case "save":
+                    return "SAVE";
+                case "attack":
+                    return "NORMAL";
+            }
+
+            if (normalizeText(DamageType) == "healing")
+                return "HEAL";
+
+            bool hasAttackBonus = ToHit != 0;
+            bool hasSave = SaveDc > 0;
+
+            // With neither an attack bonus nor a save DC there is nothing to roll, so the
+            // empty type is returned.
+            if (!hasAttackBonus && !hasSave)
+                return type;
+
+            if (hasAttackBonus && hasSave)
+            {
+                type = "BOTH_NORMAL";
+            }
+            else if (hasAttackBonus)
+            {
+                type = "NORMAL";
+            }
+            else
             {
                 type = "SAVE";
             }
-            else if (HitType == "attack")
-            {
-                type = "NORMAL";
-            }
-            else if (DamageType != null && DamageType.ToLowerInvariant() == "healing")
-            {
-                type = "HEAL";
-            }
-            else
-            {
-                // With neither an attack bonus nor a save DC there is nothing to roll, so the
-                // empty type is returned.
-                if (ToHit == 0 && SaveDc == 0)
-                    return type;
-
-                // Any other mix not listed, such as a negative ToHit, leaves the type empty.
-                if (ToHit >= 0 && SaveDc == 0)
-                {
-                    type = "NORMAL";
-                }
-                else if (ToHit == 0 && SaveDc > 0)
-                {
-                    type = "SAVE";
-                }
-                else if (ToHit > 0 && SaveDc > 0)
-                {
-                    type = "BOTH_NORMAL";
-                }
-            }
             return type;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and lower-cases the text so hand-entered values compare
+        /// loosely. Null gives an empty string, which matches none of the known values.
+        /// </summary>
+        private static string normalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim().ToLowerInvariant();
         }
 
 
@@ -302,6 +309,10 @@
         public string Script { get; set; }
         public bool IsHealing { get; set; }
         public Boolean IsSpell { get; set; }
+        /// <summary>
+        /// One of "buff", "always", "save" or "attack", compared without regard to letter case or
+        /// surrounding spaces. The stored text is left as it was entered.
+        /// </summary>
         public string HitType { get; set; }
         public bool IsMagic { get; set; }
         public string ActionResolutionType { get; set; }
@@ -389,7 +400,8 @@
         /// <summary>
         /// The new Action gets a fresh Guid as its combatant id, so rollAction can only find its
         /// combatant after CombatantId is reassigned. HitType is not copied, so resolution falls
-        /// back to ToHit and SaveDc. Charged starts true, so a recharge action is ready at once.
+        /// back to ToHit and SaveDc, where a negative ToHit still counts as an attack bonus.
+        /// Charged starts true, so a recharge action is ready at once.
         /// </summary>
         public Action ConvertToAction()
         {
